When an archive stores a long path in the ustar format, with the leading folders in the separate prefix field, entries are listed under only the last part of their path. Entries should carry their full path, so files from different folders stay distinguishable and land in the right place.

Both ReadHeader and ReadHeaderAsync seek to the start of the header, read one string there and store it in header.a after ReplaceInvalidChars. Nothing in that step looks at the ustar prefix. Ustar gives the name only 100 bytes at offset 0. A writer with a longer path splits it at a slash and puts the leading part in a 155-byte field at offset 345. The present lines drop that part without any error, so two files with the same last component in different folders come out with the same name.

I want one helper that both readers share, so the sync and async paths cannot drift apart. It has to check the magic at offset 257 first. Only "ustar" followed by a NUL promises a prefix at 345. The older GNU layout has "ustar" followed by a space and uses that area for other data, such as times, so reading it blindly would put garbage in front of good names. Joining the parts before ReplaceInvalidChars runs means any configured replacement sees the complete path, just as it would for a short path stored whole. The helper does its own seeking, so the readers no longer need to position the stream for the name.

Take a ustar header with prefix "project/docs" and name "readme.txt". Today header.a becomes "readme.txt" when no replacement is configured; with the helper it becomes "project/docs/readme.txt". With the same name and an empty prefix, or with a different magic, the result is still "readme.txt". An empty name must stay empty even if the prefix is filled, because the readers treat an empty header.a as no entry and return null.

Callers will notice the longer names wherever they list entries, and probably also in name patterns and extraction paths, which is the point of the change. Tests should pin down the joined path through both readers, an empty prefix, a GNU magic with non-zero bytes at 345, and a zero block that still yields null. A case with two equal last components under different prefixes would show the practical gain.

@@ -1294,6 +1294,23 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Reads the name of the header at position. Only the magic "ustar" plus NUL at 257 marks
+		/// 345 as a path prefix, which is then joined on with '/'; GNU headers have a space there.
+		/// </summary>
+		private String ReadName(Int64 position) {
+			this.o.V(position);
+			String name = ReadCString();
+			if (name.Length == 0) return name;
+			this.o.V(position + 257L);
+			foreach (Char expected in "ustar\0") {
+				if (this.o.C() != expected) return name;
+			}
+			this.o.V(position + 345L);
+			String prefix = ReadCString();
+			return prefix.Length == 0 ? name : prefix + "/" + name;
+		}
+
 		private String DecodeName(Byte[] bytes) {
 			return IKq.CV(lht) ? IKq.VF(bytes) : IKq.PG(bytes, lht);
 		}
@@ -1325,10 +1342,9 @@
 		/// name, and fewer than 8 mode bytes at 100 raise IKZ 103.
 		/// </summary>
 		private IPj ReadHeader(Int64 position) {
-			this.o.V(position);
 			IPj header = new IPj();
 			header.G = position + 512L;
-			header.a = ReplaceInvalidChars(ReadCString());
+			header.a = ReplaceInvalidChars(ReadName(position));
 			if (header.a.Equals("")) {
 				return null;
 			}
@@ -1383,10 +1399,9 @@
 		/// Async twin of ReadHeader; it awaits the reads of the mode bytes and the long name.
 		/// </summary>
 		private async System.Threading.Tasks.Task<IPj> ReadHeaderAsync(Int64 position) {
-			this.o.V(position);
 			IPj header = new IPj();
 			header.G = position + 512L;
-			header.a = ReplaceInvalidChars(ReadCString());
+			header.a = ReplaceInvalidChars(ReadName(position));
 			if (header.a.Equals("")) {
 				return null;
 			}
